A radiation ring is supposed to start small and bright, then grow and fade. Today a ring that starts during a slow frame is charged for that whole frame, although it did not exist while the time passed. After a short stall it pops in half grown and half faded. After a long one it is gone before it is ever shown, so a confirmed damage pulse leaves no visible trace. Every new ring should first appear at its starting size and full strength, whatever the frame length. Rings already running should keep growing, fading and ending as they do now.

Update does its work in an order that does not match what delta means. Delta is the time that passed since the previous call, so it belongs to the rings that were already running. At present the pulse check and the ambient timer start their rings first, and only then does the loop at the end add delta to the age of every active ring. A ring that was created a few statements earlier is active by then, so it is charged for time before its own birth.

At a steady frame rate this is hard to see, because the error is one short frame. It grows with the frame, though, and a stall is exactly when it matters. The comment in the loop gives a handy set of numbers: an ambient ring with a lifetime of 1.4 at age 0.7 has progress 0.5, a radius of 4.275 and an alpha of 0.16. If the frame that starts the ring has a delta of 0.7, those are the values it is first drawn with. The player sees it appear near full width at half strength.

With a delta of 1.5 the same ring reaches a progress of about 1.07 in the call that created it. The loop takes the expiry branch, hides the mesh and lowers ActiveCount again, so nothing reaches the screen. A pulse ring lives for only 1.1 seconds, so it disappears even sooner. That loss is the worse one: the counter baseline has already moved to the new value, so the confirmed pulse is not announced again on a later frame.

The remedy I want is to age first and start second. Once delta has been cleaned up, every ring that is already active takes the elapsed time, and finished rings are released. Then the pulse and ambient logic runs as before, and whatever it starts keeps an age of 0 until the next call. For a delta of 0.7 the ambient ring now first shows at radius 0.6 and alpha 0.32. For 1.5 it shows the same, and ActiveCount includes it when Update returns.

I considered capping delta inside Update instead. One preview in the program already limits the delta it passes to a thirtieth of a second, so the idea is not foreign here. But a cap would also slow down the rings that were really alive during the stall, and it would hold back the ambient timer. It would only shrink the wrong charge on a new ring, not remove it. A flag that marks rings as fresh for one frame would work, but it is extra state to express something the order of the steps already says.

Moving the ageing ahead has one consequence that must be handled. Emit currently sets only the starting scale and relies on the later loop to size the ring and set its colour. Without that loop behind it, a reused slot would be shown for a frame with the alpha its previous ring ended on, which is close to nothing. So the sizing and colouring become their own step, DrawRing, which takes a slot and a progress. The ageing pass calls it with the computed progress, and Emit calls it with 0. At progress 0 the eased value is 0 as well, so the radius is StartRadius and the alpha is the full value stored for that slot.

The order also improves the choice of slot. Emit takes the first free one, and overwrites the ring with the largest age when all four are busy. Suppose all four are active, one is a pulse ring at age 1.09 of 1.1 and the oldest is an ambient ring at 1.2 of 1.4, and a new ring is due in a frame of 0.02. At present the ambient ring is overwritten, and the pulse ring then expires in the same call. With ageing first, the pulse ring frees its slot before the search and the ambient ring runs on to its own end. The gain is small, since that ring is already faint, but it comes for free.

I keep the expiry test as it is, a float progress compared with 1. Comparing the two doubles directly looks tidier, but sums of small steps can land a hair under the lifetime and round to 1 as a float, and such a ring would then live one frame longer than today. Nothing about running rings should shift, so the formula for radius and alpha also moves over unchanged.

A delta that is zero, negative or NaN becomes 0 before the ageing pass, so running rings are merely redrawn where they stand. A long frame outside radiation still ends whatever has run out, and since nothing starts there, the count can fall to 0 as before. Clear needs no attention, because it only deactivates slots and resets the baselines.

A test should call Update once in radiation with a delta of 1.5 on a new effect and expect ActiveCount to be 1, where it is 0 today. A second should establish the counter, raise it by one in an equally long frame and expect the pulse ring to survive that call. A third should follow with a long frame outside radiation and expect 0, so that ordinary expiry stays covered. The existing check passes steps of 0.016, and those give the same counts in either order.

@@ -84,6 +84,8 @@
     /// Lebensschleife: älter = größer + transparenter. Neue Wellen aus der Radiation-Zone
     /// (canMove == 0, <see cref="RadiationEnvironment.State.Hit"/> >= 50) und aus BESTÄTIGTEN
     /// <see cref="DamagePulse.CauseRadiation"/>-Pulsen (pulsesReceived-Zähler-Zuwachs).
+    /// Erst altern die laufenden Ringe um delta, danach starten neue mit Alter 0: die Zeit
+    /// vor seiner Entstehung zählt für einen Ring nie mit.
     /// </summary>
     public void Update(double delta, bool inRadiation, ulong pulsesReceived)
     {
@@ -91,6 +93,10 @@
         // The negated comparison also catches NaN, so NaN, zero or negative deltas never age rings
         // or advance the ambient timer.
         if (!(delta > 0d)) delta = 0d;
+
+        // Must run before any Emit below: delta is time that passed before a new ring exists. A
+        // stall longer than PulseLifetime (1.1 s) would otherwise end a pulse ring unseen.
+        AgeRings(delta);
 
         // Puls-Zählerbasis: der Legacy-Flow lässt pulsesReceived von 0 an steigen (Mirror-Start),
         // die erste Beobachtung ist deshalb bewusst eine Basis ohne Puls-Welle. Ein FALLENDER
@@ -128,29 +134,6 @@
         {
             _sinceAmbient = AmbientInterval; // Strahlungsraum verlassen: frisch wieder sofort ein Ring
         }
-
-        for (var i = 0; i < Capacity; i++)
-        {
-            if (!_active[i]) continue;
-            _ages[i] += delta;
-            // Example: an ambient ring at age 0.7 of 1.4 has progress 0.5 and eased 0.75. That
-            // gives a radius of 0.6 + 4.9 * 0.75 = 4.275 and an alpha of 0.32 * 0.5 = 0.16.
-            var progress = (float)(_ages[i] / _lifetimes[i]);
-            if (progress >= 1f)
-            {
-                _active[i] = false;
-                _rings[i].Visible = false;
-                ActiveCount--;
-                continue;
-            }
-            var eased = 1f - (1f - progress) * (1f - progress); // ease-out, wie die Puls-Ringe
-            var radius = Godot.Mathf.Lerp(StartRadius, _radii[i], eased);
-            // The plane is 2 units wide, so the scale equals its half-width in world units.
-            _rings[i].Scale = new Vector3(radius, 1f, radius);
-            var color = WaveColor;
-            color.A = _alphas[i] * (1f - progress);
-            _materials[i].AlbedoColor = color;
-        }
     }
 
     /// <summary>Alle Wellen weg + Zählerbasis/Ambient-Timer neu — Session-/Karten-Reset.</summary>
@@ -166,6 +149,42 @@
         // emits no pulse ring.
         _pulsesKnown = false;
         _sinceAmbient = AmbientInterval;
+    }
+
+    /// <summary>
+    /// Ages the rings that are already running and releases the finished ones, so their slots are
+    /// free again before a new ring looks for one.
+    /// </summary>
+    private void AgeRings(double delta)
+    {
+        for (var i = 0; i < Capacity; i++)
+        {
+            if (!_active[i]) continue;
+            _ages[i] += delta;
+            var progress = (float)(_ages[i] / _lifetimes[i]);
+            if (progress >= 1f)
+            {
+                _active[i] = false;
+                _rings[i].Visible = false;
+                ActiveCount--;
+                continue;
+            }
+            DrawRing(i, progress);
+        }
+    }
+
+    /// <summary>Sizes and fades one ring for a progress from 0 (just started) to below 1.</summary>
+    private void DrawRing(int slot, float progress)
+    {
+        // Example: an ambient ring at age 0.7 of 1.4 has progress 0.5 and eased 0.75. That
+        // gives a radius of 0.6 + 4.9 * 0.75 = 4.275 and an alpha of 0.32 * 0.5 = 0.16.
+        var eased = 1f - (1f - progress) * (1f - progress); // ease-out, wie die Puls-Ringe
+        var radius = Godot.Mathf.Lerp(StartRadius, _radii[slot], eased);
+        // The plane is 2 units wide, so the scale equals its half-width in world units.
+        _rings[slot].Scale = new Vector3(radius, 1f, radius);
+        var color = WaveColor;
+        color.A = _alphas[slot] * (1f - progress);
+        _materials[slot].AlbedoColor = color;
     }
 
     /// <summary>
@@ -198,8 +217,9 @@
         _lifetimes[slot] = lifetime;
         _radii[slot] = radius;
         _alphas[slot] = alpha;
-        // The reused ring starts at the smallest radius until the age loop sizes it.
-        _rings[slot].Scale = new Vector3(StartRadius, 1f, StartRadius);
+        // The ring is first aged in the next Update, so it is drawn here at its smallest radius and
+        // full alpha. Otherwise a reused slot would show the faded colour of its previous ring.
+        DrawRing(slot, 0f);
         _rings[slot].Visible = true;
     }
 
